In the "client closes" cancel mode, the progress dialog shows its title-bar close button, but pressing it does nothing. The close is refused so the owner can finish its work, yet the request is not recorded. Canceling stays false, the status text does not change, and the owner never learns the user wanted to stop. Pressing the close button in that mode should count as a cancel request, exactly like the Cancel button. Owners should also be able to react the moment the user cancels, through an event, rather than only by polling Canceling.

The dialog has three cancel modes. CancelMode's setter hides the close and cancel buttons only for Disallowed, and shows them for both CloseOnCancel and ClientCloses. The two buttons then follow different paths. CancelButton_Click checks the mode. For CloseOnCancel it sets DialogResult to false. For any other mode it sets _canceling, disables the button and sets StatusText to "Cancelling. Please wait." The close button in the header probably goes through the ChildWindow's normal close, which ends in OnClosing. There, when _canCloseNow is false and the mode is Disallowed or ClientCloses, e.Cancel is set to true and nothing else happens.

That silent refusal is the gap. In Disallowed mode the close button is hidden, so a refused user close is rare and has no meaning. In ClientCloses mode the close button is visible. A user who presses it is clearly asking the operation to stop. The dialog swallows that request: _canceling stays false, the status stays as the owner left it, and the button appears broken. The owner knows the program only through Canceling. Some code returns `!dlg.Canceling` after a download, and the sync loop checks `dialog.Canceling` between items. That code carries on as if nothing had been asked.

Take a concrete case. The mode is ClientCloses, the status reads "Downloading software from the server", and the user presses the close button. Today OnClosing sets e.Cancel to true, _canceling remains false, the status text is unchanged, and a later `!dlg.Canceling` yields true. With the new code, the same press still sets e.Cancel to true, so the dialog stays open. It also sets Canceling to true, disables the Cancel button, changes the status to "Cancelling. Please wait." and raises the new event once. The owner's `!dlg.Canceling` then yields false, just as it would after the Cancel button.

The second part of the need is notification. Owners now have to poll Canceling. The sync loop does that naturally between items. An owner stuck in one long step can only notice the cancel when it next looks. A plain CancelRequested event of type EventHandler lets an owner stop a transfer or flag its worker at the moment the user asks. Polling callers lose nothing, because Canceling is set before the event is raised and keeps its value afterwards.

I want both buttons to share one path rather than copy the three statements into OnClosing. So I move the cancel-recording logic out of CancelButton_Click into a private RequestCancel method. The click handler keeps its shape: CloseOnCancel still goes through DialogResult, and every other mode now calls RequestCancel. OnClosing keeps its existing refusal rule untouched. I add a second check so that, in ClientCloses mode only, a refused close also calls RequestCancel. I keep the two conditions separate instead of folding them together. The refusal rule for Disallowed then stays exactly as it reads today, and the new behaviour is clearly limited to the one mode where the close button is both visible and refused.

One alternative would be to let the close button actually close the dialog in ClientCloses mode. That defeats the mode's purpose. The owner is supposed to finish or roll back its work and then call Close. Tearing the window down underneath it would also re-enable the root visual in OnClosed while the work is still running. Another alternative would be to hide the close button in ClientCloses mode. That changes what users see and leaves only one way to cancel. Treating the press as a cancel request keeps the visible buttons and makes both of them mean the same thing.

RequestCancel only acts on the first request. If _canceling is already true it returns at once. Today only the Cancel button records a request, and it disables itself, so a second request could not arrive. Once the close button also counts, a user can press Cancel and then the close button, or press the close button twice. Without the guard, each press would reset the status text to the cancelling message. That would overwrite anything the owner has set since, such as a "rolling back" message. It would also raise the event again, so an owner's stop logic would run twice. With the guard, the first request does everything and later ones only keep the dialog open, which OnClosing still does through e.Cancel.

Threading stays as it is. The click handler and OnClosing both run on the UI thread, so RequestCancel runs there too. It can touch CancelButton.IsEnabled directly, as the click handler did before. StatusText already queues its control update through Synchronizer.InvokeAsync and writes the field at once, so the same setter call works here. The event is therefore raised on the UI thread. I state that in its documentation so handlers know not to block. An owner that needs to reach a background worker should only signal it from the handler.

The owner's own close must not count as a cancel. The public Close sets _canCloseNow to true before it dispatches base.Close through Synchronizer.Invoke. When OnClosing runs for that close, the outer `!_canCloseNow` test fails, and neither the refusal nor the new RequestCancel call is reached. So code that finishes normally and calls `dlg.Close()` still sees Canceling as false and gets no event. CloseOnCancel is untouched as well. Its button sets DialogResult to false, the resulting close passes OnClosing because the mode is neither Disallowed nor ClientCloses, and no cancel request is recorded. That matches today.

Disallowed also stays as it is. If a close were ever requested in that mode, it is still refused and still not recorded as a cancel, because the second check names ClientCloses only. Since CancelMode's button visibility is applied asynchronously while _cancelMode is written at once, a close during that short window follows the mode already stored, which is the same rule OnClosing used before.

Several comments become wrong or incomplete and need mending. The file header says the mode decides whether OnClosing refuses a close. It now also needs to say that a refused close in ClientCloses mode is recorded as a cancel, and mention the event. The _canceling field comment says the flag is set when the user asks to cancel in a mode that does not close the dialog. It should name both buttons as the sources of that request. The comment in CancelMode's setter should note that in ClientCloses the close button acts as a cancel request. The click handler's comment should point at the shared path. The OnClosing comment should explain why a refused close in ClientCloses is no longer silent.

Callers need no change. Every existing use still compiles. CancelMode, Canceling, the progress and status properties and Close keep their signatures and meaning. The only visible differences are the new event and the close button's behaviour in ClientCloses mode, which is exactly what is wanted.

A test should pin down several things. In ClientCloses mode, a user close keeps the dialog open, sets Canceling, disables the Cancel button, sets the status to "Cancelling. Please wait." and raises CancelRequested exactly once. Pressing Cancel and then the close button raises the event once and leaves a status set by the owner in between untouched. A later call to the public Close goes through without raising the event. In CloseOnCancel mode, the Cancel button closes the dialog with no event and Canceling stays false. In Disallowed mode, a refused close leaves Canceling false.

@@ -4,8 +4,10 @@
  * matching control update through Synchronizer.InvokeAsync, so a getter returns the latest value
  * even before the UI has caught up. The cancel mode decides two things: whether the close and
  * cancel buttons appear, and whether OnClosing refuses a close request. In the refusing modes,
- * only the public Close sets the flag that lets a close through. Once the dialog has closed, the
- * root visual is enabled again.
+ * only the public Close sets the flag that lets a close through. In ClientCloses mode a refused
+ * close from the user is not ignored: like the cancel button, it is recorded as a cancel request,
+ * which sets Canceling and raises CancelRequested once so the owner can stop its work without
+ * polling. Once the dialog has closed, the root visual is enabled again.
  */
 using System;
 using System.Windows.Controls;
@@ -24,8 +26,9 @@
         /// </summary>
         DialogCancelMode _cancelMode;
         /// <summary>
-        /// Set when the user asks to cancel in a mode that does not close the dialog; the owner
-        /// reads it through Canceling to stop its work. Nothing in this class resets it.
+        /// Set when the user asks to cancel in a mode that does not close the dialog, either with
+        /// the cancel button or, in ClientCloses mode, with the close button; the owner reads it
+        /// through Canceling or learns of it from CancelRequested. Nothing in this class resets it.
         /// </summary>
         bool _canceling;
         bool _canCloseNow; // this decouples closing from requesting close, allow us intercept request
@@ -136,7 +139,8 @@
                 Synchronizer.InvokeAsync(() =>
                 {
                     // Only Disallowed hides the close and cancel buttons; CloseOnCancel and
-                    // ClientCloses both show them.
+                    // ClientCloses both show them. In ClientCloses the close button does not
+                    // close the dialog; OnClosing turns it into a cancel request instead.
                     this.HasCloseButton = (value != DialogCancelMode.Disallowed);
                     CancelButton.Visibility = this.HasCloseButton ? Visibility.Visible : Visibility.Collapsed;
                 });
@@ -150,20 +154,27 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised on the UI thread the first time the user asks to cancel while the dialog is to
+        /// stay open: the cancel button in any mode but CloseOnCancel, or the close button in
+        /// ClientCloses mode. Canceling is already true when handlers run. The dialog stays open
+        /// until the owner calls Close, so handlers should only signal the work to stop and not
+        /// block.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // CloseOnCancel closes at once through DialogResult. Any other mode only records the
-            // request and disables the button so it cannot be pressed twice; the owner then
-            // finishes its work and calls Close.
+            // request through RequestCancel, which disables the button so it cannot be pressed
+            // twice; the owner then finishes its work and calls Close.
             if (_cancelMode == DialogCancelMode.CloseOnCancel)
             {
                 this.DialogResult = false;
             }
             else
             {
-                _canceling = true;
-                CancelButton.IsEnabled = false;
-                StatusText = "Cancelling. Please wait.";
+                RequestCancel();
             }
         }
         #endregion
@@ -173,11 +184,15 @@
         {
             // A close requested by the user arrives with _canCloseNow still false. In Disallowed
             // and ClientCloses modes it is refused, so the owner decides when the dialog goes
-            // away.
+            // away. In ClientCloses mode the close button is visible, so a refused close there is
+            // the user asking to stop: it is recorded as a cancel request, exactly like the
+            // cancel button, instead of being dropped silently.
             if (!_canCloseNow) // typically a result of our cleanup stuff
             {
                 if (_cancelMode == DialogCancelMode.Disallowed || _cancelMode == DialogCancelMode.ClientCloses)
                     e.Cancel = true;
+                if (_cancelMode == DialogCancelMode.ClientCloses)
+                    RequestCancel();
             }
             base.OnClosing(e);
         }
@@ -205,6 +220,27 @@
                 base.Close();
             });
         }
+
+        /// <summary>
+        /// Records a cancel request from the user. Only the first request counts: it sets
+        /// Canceling, disables the cancel button, shows the cancelling status and raises
+        /// CancelRequested. Later requests, such as the close button pressed after the cancel
+        /// button, change nothing, so a status the owner set meanwhile is kept. Called on the UI
+        /// thread from the cancel button handler and from OnClosing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_canceling)
+                return;
+
+            _canceling = true;
+            CancelButton.IsEnabled = false;
+            StatusText = "Cancelling. Please wait.";
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
